When a photo delete goes wrong, the progress window handles the ending badly. A delete broken off by an error can be announced as a success or end without any message, and one cancelled after some photos have gone is reported as a plain failure. If refreshing the library fails, the window stays open and the next delete may start already cancelled. However a delete ends, the window should close, and the message should say what happened, with the deleted and selected counts when only some photos went. If nothing was selected, show no message. Album removal and ordinary successes stay as they are.

The weak spot is the end of a delete, not the delete itself. Once the work is over, a single block on the UI thread refreshes the library view and tree, closes the progress form, picks a message and lets the key lists go. These steps run one after another with nothing between them, so a failure in any one of them cancels all the later ones.

The first cause is that `result` starts as `eFuncRetVal.SUCCESS`. That starting value is deliberate, because album removal never overwrites it and relies on it to reach the rescan. For a real delete it is misleading: if `DeletePhotos` throws, the assignment never happens and `result` still says success. The closing code then takes the success branch for a delete that broke off.

What the user sees next depends on `n64`. It is passed as an `out` argument straight into a field, so whatever the callee has assigned before throwing is already there. Take 5 selected keys and an exception after 2 photos have gone, with the list holding those 2. Today the success branch sees a count of 2 and shows `PhotosDeletedSucceded` with 2. If the exception comes before the list is assigned, `n64` is null, the form closes, and reading `n64.Count` throws before any message appears or the lists are cleared.

The second cause is the order of the steps. The tree rebuild comes before `Progress_Close`, so an exception while rebuilding leaves the form on screen. Cancel and the title close button only raise a flag, so the user has no way to dismiss it. The cancel flags are lowered after this block, and if `UIThread` runs its delegate synchronously, which it probably does, the exception also skips that step. A flag left raised would make the next delete start already cancelled.

The message choice has gaps of its own. A `CANCEL` result always shows `PhotosDeletedFailed`, even if 3 of 5 photos are already gone and `n64` says so. And in the partial branch, none of the three conditions matches when one key is selected and the deleted count is not 1, so a partial result with 0 of 1 closes the window without a word.

I want to record whether `DeletePhotos` actually returned, instead of changing the starting value of `result`. Starting from a failure value would break the album path, which needs `SUCCESS` to get to its rescan. A flag set on the line after the call, `deleteFinished`, answers exactly the question the closing code has to ask, and leaves `result` with the meaning it has now. The failure message does not need a special member of the enum either; it becomes whatever is left when neither success nor a partial outcome applies.

I also take the number of selected photos before the work starts and keep it in `requestedCount`. The messages currently read it from `selectedkeys` at the very end, after that same list has been handed to `DeletePhotos`. I do not know that the callee alters the list, but the total in a message should be the number the user picked, and a copied integer guarantees that. It also distinguishes a run with nothing selected, where the value stays 0.

For the ending, the refresh gets its own try and catch inside the delegate, logging in the same way as the rest of the form. Closing and reporting then follow in `CloseAndReportDelete`, which runs whether or not the refresh succeeded. That method catches and logs its own errors and releases the lists in a `finally`. With every step inside the delegate contained, none of them can throw past `UIThread` and keep the flags from being lowered. The visible order stays the same: refresh, then close, then message.

An alternative would be to close the window first and refresh afterwards, with no extra catch. I decide against it because the form would disappear while the tree is still being rebuilt, and a failed rebuild would still swallow the message. Keeping the order and containing the failure changes less for a delete that goes well.

The message choice moves into `GetDeleteOutcomeText`. A finished delete with `SUCCESS` gets the same singular or plural string as before, chosen by whether the count is 1. Otherwise, any deleted count above 0 gives one of the existing partial strings, and so does a finished partial result with more than one key selected. Everything else gives `PhotosDeletedFailed`. In the first example, 2 of 5 now gives `PartialPhotosDeleted` with 2 and 5, and the null list gives the failure message instead of an exception.

Going through the remaining inputs: a cancel after 3 of 5 gives `PartialPhotosDeleted` with 3 and 5, while a cancel with nothing deleted still gives the failure text. A partial result of 1 of 5 still gives `PartialMultiPhotoDeleted`, 1 of 1 still gives `PartialPhotoDeleted`, and 0 of 5 still gives `PartialPhotosDeleted` with 0 and 5. A partial result of 0 of 1 now falls through to the failure message, which is true of it. The cancel case relies on `DeletePhotos` filling `n64` with only the photos it has really deleted, also when it stops early; the success count already trusts that list, but this still has to be checked in the callee.

A run without keys needs its own answer. Today it reaches the success branch with a null `n64` and throws after closing the form. A failure message would be wrong too, since nothing was attempted, so with `requestedCount` at 0 the form simply closes. `ReleaseSelection` resets the count and the finished flag along with the lists, so the promise that a second run on the same instance finds nothing to do still holds.

Both callers I know of create the form with the keys, the mode flag and the paths, one of them always passing false for album removal. The constructor is not affected, so they need no attention. The album branch only swaps its list clean-up for the shared method, which does the same clearing. I also leave the rescan condition alone: it runs only on `SUCCESS`, and whether a partial delete ought to trigger it is a separate question about what those rescans do with files that still exist.

A test should pin down the text choice across the combinations of finished or not, result, deleted count and selected count, above all the thrown delete with a null list and with 2 of 5, the cancel with 3 of 5 and with 0 of 5, and the partial 0 of 1. A second check should make the tree refresh throw and confirm that the form closes, the message appears and both cancel flags end up false. A third should run an album removal and confirm that it still shows no message from here.

@@ -5,6 +5,8 @@
  * reads them. Progress-bar and label updates, the tree refresh and the result message are run
  * through UIThread. Cancel and the title close button only raise the static cancel flag for the
  * current mode on ResultViewActions, and the task's finally block lowers both flags again.
+ * However a delete ends, the form is closed and the outcome is reported from what was really
+ * deleted, even if the delete itself or the refresh after it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         List<int> selectedkeys;
         bool removeFromAlbum = false;
         /// <summary>
-        /// Filled by DeletePhotos as an out argument. Its Count is the number shown in the success
-        /// and partial-success messages.
+        /// Filled by DeletePhotos as an out argument. Its Count is the number shown in every message
+        /// that says how many photos went. It is still null if DeletePhotos throws before setting it.
         /// </summary>
         List<int> n64;
         List<string> FilePaths;
@@ -39,6 +41,15 @@
         /// rescan step therefore always runs.
         /// </summary>
         eFuncRetVal result = eFuncRetVal.SUCCESS;
+        /// <summary>
+        /// True once DeletePhotos has returned. While it is false, result still holds its starting
+        /// value and says nothing about the delete.
+        /// </summary>
+        bool deleteFinished = false;
+        /// <summary>
+        /// Number of keys selected when the work started. It is 0 when there was nothing to do.
+        /// </summary>
+        int requestedCount = 0;
 
         /// <summary>
         /// Leaves the keys null, so the load handler skips the whole deletion step.
@@ -73,6 +84,10 @@
                     // still runs.
                     if (this.selectedkeys != null && this.selectedkeys.Count > 0)
                     {
+
+                        // Taken before the keys are handed on, so the outcome message always
+                        // names the number the user selected.
+                        requestedCount = this.selectedkeys.Count;
 
                         // Resets the bar to 0 of N before the work starts. For example, 5 keys
                         // shows 0/5.
@@ -82,6 +97,7 @@
                         if (!removeFromAlbum)
                         {
                             result = PhotoOrganizer.ResultViewActions.DeletePhotos(this.selectedkeys, out n64);
+                            deleteFinished = true;
                         }
 
                         if (result == eFuncRetVal.SUCCESS)
@@ -119,6 +135,8 @@
                         // Refreshing the library state and reporting the outcome both happen on
                         // the UI thread, and only in delete mode.
                         PhotoOrganizer.AppForms.oOptions.UIThread(() =>
+                        {
+                            try
                             {
                                 if (PhotoOrganizer.AppForms.oOptions.oResult.imageListView1.Items.Count() == 0)
                                 {
@@ -144,86 +162,19 @@
                                     PhotoOrganizer.AppForms.oOptions.oOptionsTree.CreateDateTakenTreeNodes(true);
                                     PhotoOrganizer.AppForms.oOptions.oOptionsTree.ReSelectTreeNode();
                                 }
-
-
-
-
-                                // Closes the form held in oDeleteProgress before the outcome
-                                // message appears.
-                                PhotoOrganizer.AppForms.oOptions.Progress_Close((object)PhotoOrganizer.AppForms.oOptions.oDeleteProgress);
-                                if (result == eFuncRetVal.SUCCESS)
-                                {
-
-                                    // Picks the singular or plural string from n64.Count. For
-                                    // example, 1 gives PhotoDeletedSucceded and 4 gives
-                                    // PhotosDeletedSucceded.
-                                    if (n64.Count == 1)
-                                    {
-                                        PhotoOrganizer.AppForms.oOptions.showMessage(string.Format(QuareRel.Engine.cResourceManager.LoadString("PhotoDeletedSucceded"), n64.Count), "");
-                                    }
-                                    else
-                                    {
-                                        PhotoOrganizer.AppForms.oOptions.showMessage(string.Format(QuareRel.Engine.cResourceManager.LoadString("PhotosDeletedSucceded"), n64.Count), "");
-                                    }
-                                }
-                                else if (result == eFuncRetVal.PARTIAL_SUCCESS)
-                                {
-                                    // Chooses by the deleted count against the selected count. For
-                                    // example, 3 of 5 gives PartialPhotosDeleted with {0}=3 and
-                                    // {1}=5, and 1 of 5 gives PartialMultiPhotoDeleted. When n64
-                                    // holds other than one entry and one key was selected, no
-                                    // branch matches and no message is shown.
-                                    if (n64.Count == 1 && selectedkeys.Count() == 1)
-                                    {
-                                        PhotoOrganizer.AppForms.oOptions.showMessage(string.Format(QuareRel.Engine.cResourceManager.LoadString("PartialPhotoDeleted"), n64.Count, selectedkeys.Count()), "");
-                                    }
-                                    else if (n64.Count != 1 && selectedkeys.Count() != 1)
-                                    {
-                                        PhotoOrganizer.AppForms.oOptions.showMessage(string.Format(QuareRel.Engine.cResourceManager.LoadString("PartialPhotosDeleted"), n64.Count, selectedkeys.Count()), "");
-                                    }
-                                    else if (n64.Count == 1 && selectedkeys.Count() != 1)
-                                    {
-                                        PhotoOrganizer.AppForms.oOptions.showMessage(string.Format(QuareRel.Engine.cResourceManager.LoadString("PartialMultiPhotoDeleted"), n64.Count, selectedkeys.Count()), "");
-                                    }
-                                }
-                                else if (result == eFuncRetVal.CANCEL)
-                                {
-                                    PhotoOrganizer.AppForms.oOptions.showMessage(QuareRel.Engine.cResourceManager.LoadString("PhotosDeletedFailed"), "");
-                                }
-                                else
-                                {
-                                    PhotoOrganizer.AppForms.oOptions.showMessage(QuareRel.Engine.cResourceManager.LoadString("PhotosDeletedFailed"), "");
-                                }
-
-                                if (selectedkeys != null)
-                                {
-                                    selectedkeys.Clear();
-                                }
-
-                                selectedkeys = null;
-                                if (n64 != null)
-                                {
-                                    n64.Clear();
-                                }
-
-                                n64 = null;
                             }
-                            );
+                            catch (Exception ex)
+                            {
+                                // A failed refresh must not keep the form open or hide the outcome.
+                                cGlobalSettings.oLogger.WriteLogException(System.Reflection.MethodInfo.GetCurrentMethod().Name.ToString(), ex, false);
+                            }
+
+                            CloseAndReportDelete();
+                        });
                     }
                     else
-                    { 
-                        if (selectedkeys != null)
-                         {
-                             selectedkeys.Clear();
-                         }
-
-                        selectedkeys = null;
-                        if (n64 != null)
-                        {
-                            n64.Clear();
-                        }
-
-                        n64 = null;               
+                    {
+                        ReleaseSelection();
                     }
 
                     // Lowers both cancel flags so the next delete or removal does not start
@@ -242,6 +193,64 @@
         }
 
         /// <summary>
+        /// Last step of a delete, run on the UI thread. The key lists are released even if closing
+        /// the form or showing the message throws.
+        /// </summary>
+        private void CloseAndReportDelete()
+        {
+            try
+            {
+                // Closes the form held in oDeleteProgress before the outcome message appears.
+                PhotoOrganizer.AppForms.oOptions.Progress_Close((object)PhotoOrganizer.AppForms.oOptions.oDeleteProgress);
+
+                // With no selected keys nothing was attempted, so there is nothing to report.
+                if (requestedCount > 0)
+                {
+                    PhotoOrganizer.AppForms.oOptions.showMessage(GetDeleteOutcomeText(), "");
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(System.Reflection.MethodInfo.GetCurrentMethod().Name.ToString(), ex, false);
+            }
+            finally
+            {
+                ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Picks the outcome message from how the delete ended and how many photos really went.
+        /// </summary>
+        private string GetDeleteOutcomeText()
+        {
+            int deletedCount = (n64 != null) ? n64.Count : 0;
+
+            // Singular or plural by the deleted count. For example, 1 gives PhotoDeletedSucceded
+            // and 4 gives PhotosDeletedSucceded.
+            if (deleteFinished && result == eFuncRetVal.SUCCESS)
+            {
+                string successName = (deletedCount == 1) ? "PhotoDeletedSucceded" : "PhotosDeletedSucceded";
+                return string.Format(QuareRel.Engine.cResourceManager.LoadString(successName), deletedCount);
+            }
+
+            // A delete that was cancelled or broken off after some photos went is partial too. For
+            // example, 3 of 5 gives PartialPhotosDeleted with {0}=3 and {1}=5, and 1 of 5 gives
+            // PartialMultiPhotoDeleted. 0 of 1 is no partial success but a failure.
+            if (deletedCount > 0 || (deleteFinished && result == eFuncRetVal.PARTIAL_SUCCESS && requestedCount > 1))
+            {
+                string partialName = "PartialPhotosDeleted";
+                if (deletedCount == 1)
+                {
+                    partialName = (requestedCount == 1) ? "PartialPhotoDeleted" : "PartialMultiPhotoDeleted";
+                }
+                return string.Format(QuareRel.Engine.cResourceManager.LoadString(partialName), deletedCount, requestedCount);
+            }
+
+            return QuareRel.Engine.cResourceManager.LoadString("PhotosDeletedFailed");
+        }
+
+        /// <summary>
         /// Called with the done count and the total. Maximum is set before Value so that a Value
         /// above the old Maximum is not rejected. For example, (3, 5) sets a maximum of 5 and a
         /// value of 3, and the label text comes from the mode's resource string.
@@ -266,6 +275,27 @@
                 // A failure, such as an out-of-range value, is logged and the bar stays as it was.
                 cGlobalSettings.oLogger.WriteLogException(System.Reflection.MethodInfo.GetCurrentMethod().Name.ToString(), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Empties and drops both key lists and resets what was noted about the run, in either mode.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (selectedkeys != null)
+            {
+                selectedkeys.Clear();
+            }
+
+            selectedkeys = null;
+            if (n64 != null)
+            {
+                n64.Clear();
+            }
+
+            n64 = null;
+            requestedCount = 0;
+            deleteFinished = false;
         }
 
         /// <summary>
